The jockey title table can only be read by record position. Code that holds a title number, the value that identifies a title, has no way to get its name, medal icon or priority without knowing where the record sits. It also cannot learn how many records there are or walk titles by Priority.

Let callers look a title up by number, get the record count, and step through records by Priority, smallest value first, ties in table order. An unknown number should give an empty name or -1, and a repeated number its first record. Existing reads must not change.

The table holds its records in a single array, elements, filled in the order the data delivers them. The header comment describes access by record index only, and GetString takes an elementNo. So the only question the class answers is what sits at a given position. The more natural question, what title number 20 is called, has no answer here, even though JockeyTitleNo is one of the fields each record carries.

A caller cannot comfortably work around this from outside. The elements array is protected, so it can only scan through the public readers, and to scan it needs to know where to stop. I find no record count in the parts I am working on, so a caller probably has to learn the size some other way. The three gaps belong together: lookup by number, a count, and an order based on Priority all turn the table from a positional list into something that can be asked about titles.

A small example makes the gap concrete. Suppose the table holds three records: number 10 named "A" with icon 3 and priority 5, number 20 named "B" with icon 4 and priority 2, and number 30 named "C" with icon 7 and priority 5. Today a caller holding 20 has only GetString(int elementNo) to turn to, and passing 20 there asks for the twenty-first record, which does not exist. It gets "B" only if it already knows to pass 1.

With the new members the same caller passes 20 to GetStringByTitleNo. FindElementNo looks 20 up and answers 1, GetString is called with 1, and the result is "B". GetIntByTitleNo with 20 and MedalIconImageNo goes through the same step and gives 4. For number 99, FindElementNo answers -1, so the name comes back as string.Empty and the integer as -1, without the positional readers being called at all.

I considered changing GetString and GetInt so that their first argument means a title number. That would silently alter the meaning of calls that compile today, because both are plain integers. A position and a title number can even coincide for some records, which would hide the mistake. Separate names that end in ByTitleNo keep the two kinds of number apart at the call site, and the positional readers keep their signatures and meaning.

Another option is a linear scan inside FindElementNo with no stored state. It would be correct, and for a small table fast enough. But the Priority order needs a sorted arrangement in any case, and sorting on each request would be wasteful when a caller steps through every rank. Since one pass over the records after loading is needed for the order, filling a dictionary in that same pass costs almost nothing, and it puts the rule for repeated numbers in one place.

BuildIndex runs in Store right after the loop that fills elements and just before Store returns true. At that point every slot holds a complete record, so the title number and priority can be read safely. It clears both collections first, so if Store succeeds again on the same instance, the old numbers and ranks do not linger. When Store does not reach that point, the collections stay as they were, which for a fresh table means empty.

Both collections have field initialisers, and that matters for construction order. If the base class happens to load from its own constructor, which I would have to check, C# has already run the derived field initialisers by then. So the dictionary and the list exist when BuildIndex clears them, and they are not reset afterwards. The same property means a table that never loaded still answers sensibly: a count of zero, and -1 for any title number.

Repeated title numbers need a definite rule, because Dictionary.Add throws on a second identical key, and a loading step should not start failing on data it accepts today. I check ContainsKey and let the first record keep the number, which is also what a reader scanning from the top would find. A record with no title number probably comes through as 0, so several of those would share the key 0 and only the first would be reachable by number. All of them remain reachable by position.

For the Priority order, I store record positions rather than moving the records themselves. Sorting elements directly would change what every existing position refers to, and probably the text produced by ToString as well. Keeping a list of positions leaves the table order alone and adds a second way through it. In the example the list is 1, 0, 2: "B" with priority 2 comes first, then "A" and "C", which share priority 5.

That tie needs care, because List.Sort does not promise to keep equal items in their original order. Comparing by record position when the priorities match makes the outcome fixed, so "A" always precedes "C". I use CompareTo instead of subtracting one priority from the other, since subtraction can overflow for extreme values and flip the sign. Smallest first is simply the order I expose. Whether a small value means more or less important in the game still has to be checked, and a caller who wants the other direction can count down from the end.

The miss behaviour differs between the two kinds of request on purpose. A title number comes from outside the table and may not be present, so FindElementNo reports -1 quietly and lets the caller decide. A priority rank is bounded by GetElementCount, so a rank outside that range is a programming error, and GetElementNoByPriority asserts on it. With no records loaded it returns -1 for any rank. One ambiguity remains: if a stored value were itself -1, GetIntByTitleNo could not tell it from a miss, and FindElementNo is the way to distinguish them.

Existing use of the class is light. A test component constructs the table with new JockeyTitleTable() and logs its ToString, and the table tests pair the type with its asset path. Neither depends on anything I alter, since the new members only add to the class. The one import needed is System.Collections.Generic for the dictionary and list, and the header comment has to mention the new ways in, because saying the records are exposed by index alone would no longer be true.

A test should load the three-record example and pin down the name and icon for number 20, the misses for 99, the count of 3 and the order 1, 0, 2. It should also add a second record with number 10 and confirm that the lookup still finds position 0 while both records appear in the Priority order. Loading a shorter table into the same instance afterwards would show that stale numbers are gone. Finally, an unloaded table should give a count of 0 and -1 for rank 0.

@@ -1,9 +1,11 @@
 /*
  * Loads the jockey title table, where each record has three numeric fields and one name, and
- * exposes them by record index. Store reads the four keys in keyArray order, sending key 1
+ * exposes them by record index, by title number and in Priority order.
+ * Store reads the four keys in keyArray order, sending key 1
  * (JockeyTitleName) to strArray[0] and the others to valueArray at the same index. Unlike the
  * jockey and racecourse tables, it has a public constructor and no shared instance.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using DataTable;
@@ -38,6 +40,16 @@
 	/// レコード
 	/// </summary>
 	protected JockeyTitleTable.Element[] elements = new JockeyTitleTable.Element[0];
+	
+	/// <summary>
+	/// 称号番号からレコード番号を引く索引
+	/// </summary>
+	protected Dictionary<int, int> titleNoIndex = new Dictionary<int, int>();
+	
+	/// <summary>
+	/// Priorityの昇順に並べたレコード番号
+	/// </summary>
+	protected List<int> priorityOrder = new List<int>();
 	
 	/// <summary>
 	/// Element
@@ -105,6 +117,8 @@
 
 					elements[i] = element;
 				}
+
+				BuildIndex();
 				
 				return	true;
 			}
@@ -113,6 +127,37 @@
 		return	false;
 	}
 	
+	
+	/// <summary>
+	/// 称号番号とPriorityの索引を作り直す
+	/// </summary>
+	protected void BuildIndex()
+	{
+		titleNoIndex.Clear();
+		priorityOrder.Clear();
+		
+		for(int i=0;i<elements.Length;i++)
+		{
+			int titleNo = elements[i].valueArray[(int)ValueKey.JockeyTitleNo];
+			
+			// When a title number is repeated, the first record keeps it.
+			if(!titleNoIndex.ContainsKey(titleNo))
+			{
+				titleNoIndex.Add(titleNo, i);
+			}
+			
+			priorityOrder.Add(i);
+		}
+		
+		// List.Sort is not stable, so equal priorities are settled by record index.
+		priorityOrder.Sort(delegate(int a, int b)
+		{
+			int priorityA = elements[a].valueArray[(int)ValueKey.Priority];
+			int priorityB = elements[b].valueArray[(int)ValueKey.Priority];
+			
+			return	(priorityA != priorityB) ? priorityA.CompareTo(priorityB) : a.CompareTo(b);
+		});
+	}
 	
 	/// <summary>
 	/// 文字列化
@@ -157,6 +202,34 @@
 	}
 	
 	/// <summary>
+	/// レコード数を取得する
+	/// </summary>
+	public int GetElementCount()
+	{
+		return	priorityOrder.Count;
+	}
+	
+	/// <summary>
+	/// 称号番号からレコード番号を取得する。見つからないときは-1
+	/// </summary>
+	public int FindElementNo(int titleNo)
+	{
+		int elementNo;
+		
+		return	titleNoIndex.TryGetValue(titleNo, out elementNo) ? elementNo : -1;
+	}
+	
+	/// <summary>
+	/// 称号番号から文字列を取得する。見つからないときは空文字列
+	/// </summary>
+	public string GetStringByTitleNo(int titleNo)
+	{
+		int elementNo = FindElementNo(titleNo);
+		
+		return	(0 <= elementNo) ? GetString(elementNo) : string.Empty;
+	}
+	
+	/// <summary>
 	/// 文字列を取得する
 	/// </summary>
 	public string GetString(int elementNo)
@@ -207,6 +280,36 @@
 	/// <summary>
 	/// 整数値を取得する。
 	/// </summary>
+	public int GetIntByTitleNo(int titleNo, ValueKey arrayNo)
+	{
+		// Returns -1 when no record has the title number.
+		int elementNo = FindElementNo(titleNo);
+		
+		return	(0 <= elementNo) ? GetInt(elementNo, arrayNo) : -1;
+	}
+
+	/// <summary>
+	/// Priorityの昇順で数えた順位からレコード番号を取得する。
+	/// </summary>
+	public int GetElementNoByPriority(int rank)
+	{
+		// Rank 0 is the smallest Priority; returns -1 when the table is empty.
+		if(0 < priorityOrder.Count)
+		{
+			if(rank < 0 || priorityOrder.Count <= rank)
+			{
+				Assertion.Assert(false);
+			}
+			
+			return	priorityOrder[rank];
+		}
+		
+		return	-1;
+	}
+
+	/// <summary>
+	/// 整数値を取得する。
+	/// </summary>
 	public int GetInt(ValueKey arrayNo)
 	{
 		// Reads from the first record only; returns -1 when the table is empty.
